Once the context menu has been shown for someone, the manager keeps that person as its target for the rest of the session. There is no way to say that the target is gone. The user id and name can never go back to empty, and the guild id lingers from the last guild menu. The no-argument re-show can then pop the menu up again for a player who has already left, been unfriended or been removed from a guild. Screens need a way to forget the target, either unconditionally or only when it is a particular user. They also need a way to ask whether a usable target is stored.

The manager stores its target in five private fields: `_user_id`, `_guild_id`, `_user_name`, `_menu_type` and `_menu_list_type`. The constructor starts them at 0, 0, empty, `MAIN_MENU_TYPE_MAX` and `Menu_List_Max`, and its own comment calls that the "nothing has been shown yet" state. After that, the first three can only be overwritten by a later show request. `_user_id` and `_user_name` are set by the four-argument `OnShowMenu`. `_guild_id` is set only by the guild overload, as its doc comment says. The two types also have public setters, but the target itself has none.

The no-argument `OnShowMenu` is the re-show path. It refuses to run when `_user_id` is 0 or `_user_name` is empty, or when either type is still at its max value. Once a real target has been shown, the first test can never fail again. The only lever a caller has is `SetMenuType`/`SetMenuListType`. uiMonoMenu already pushes the list type back to `Menu_List_Max`, probably for exactly this reason. That stops a re-show but leaves the id, name and guild id pointing at the old person. Anything reading `GetUserID`, `GetGuildID` or `GetUserName` still gets them, and so does `OnSendInteractionMsg`, which looks the role up by `_user_id`.

What I want is an explicit way back to the constructor's state, plus a targeted form. The targeted form lets a screen that hears "user X left" or "user X is no longer a friend" drop the target only if X is the one the menu points at. That screen might not own the menu, so it should not have to compare ids itself. I also want a query that says whether a usable target is stored, so screens can decide whether re-showing makes sense without copying the condition.

The reset logic already exists in spirit in the constructor, so I am pulling those five assignments into a private `ResetMenuTarget` and calling it from there. That keeps the "nothing shown yet" definition in one place. The constructor still creates the dictionary, sets `MenuStateValid = false` and calls `RegisterMenu`, in an order where nothing depends on the fields being set before the dictionary exists. I am moving the comment about the max values into the helper's summary so it stays true.

The public `ClearMenuTarget()` calls `OnHideMenu()` first and then resets. Hiding matters: a menu left open with no target behind it would let an item click go nowhere. `OnClickItem` would find `MAIN_MENU_TYPE_MAX` missing from the dictionary and return without hiding. `OnHideMenu` goes through `GetUI`, not `InitUI`, so clearing never creates the window when none exists. The gift-page rule in `InitUI` does not come into play. Hiding before resetting also means any receiver of "OnHideAll" that asks the manager for the current target still sees the old one during that call.

I am deliberately leaving `MenuStateValid` out of the reset. The message window probably sets it right after a show to swallow the next request. If clearing also cleared that flag, a clear between those two moments would let a request through that was meant to be eaten. The flag is about show requests, not about who the target is. The constructor keeps setting it to false as before.

The targeted overload, `ClearMenuTarget(long user_id)`, returns a bool so callers can tell whether anything happened. It returns false without touching anything when `user_id` is 0 or differs from `_user_id`. Treating 0 as never matching matters: otherwise, with no target set, a call with 0 would "match" and send a pointless hide message. When it matches, it delegates to the unconditional clear, so the two cannot drift apart.

`HasMenuTarget()` is the exact condition the no-argument `OnShowMenu` tests today. The id must be non-zero, the name non-empty, and neither type at its max value. I am making `OnShowMenu()` use it instead of its two inline `if` blocks, which keeps its behaviour identical. The avatar requests and the "OnShowMenu" message still follow only when the target is valid. It is phrased as "would go ahead", not "would show", because `InitUI` can still return null while the gift page is in the current frame.

I also considered making the three overloads without a guild id reset `_guild_id` to 0. That would fix the lingering guild id more directly. But the guild page calls the three-argument overload for guild menu types. Other menu code checks `GetGuildID()` against 0 and probably relies on the last value persisting, so that change could quietly break guild actions. An explicit clear leaves every existing show path exactly as it is. Only a caller that asks for forgetting gets it.

Example: the menu was last shown for user 1001, "Ann", as `MAIN_MENU_TYPE_FRIEND` and `Menu_List_First`, via the guild overload with guild 7. Today, `OnShowMenu()` re-shows it and `GetGuildID()` returns 7 for as long as the session lasts. With the new lines, `ClearMenuTarget(2002)` returns false and changes nothing. `ClearMenuTarget(1001)` sends "OnHideAll" if the window exists, then leaves id 0, name empty, guild 0 and both types at their max. `HasMenuTarget()` now returns false, `OnShowMenu()` returns at once, `GetMenuItemCount()` gives 0 and `GetMenuItemByIndex` gives null through their existing max-type checks. A later `OnShowMenu(FRIEND, 3003, "Bo")` still works as before, because the four-argument path never looked at the old state.

`OnSendInteractionMsg` after a clear looks up user 0. That should find no role and return early, though this probably depends on the scene manager never holding a role with id 0. The comments need updating in three places. The class summary now says the target is kept until it is cleared. The guild overload's comment mentions that clearing puts the id back to 0. The re-show's comment says it does nothing without a stored target.

A test should pin down several things. A fresh instance reports no target. After a four-argument show with a registered type, it reports one. A clear by a non-matching id or by 0 returns false and leaves `GetUserID`, `GetUserName`, `GetGuildID` and `GetMenuType` untouched. A clear by the matching id returns true and restores all five values. After a clear, `MenuStateValid` keeps whatever value it had, and calling the unconditional clear twice is harmless. Together these checks show the change adds an exit without altering any existing entry path.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton holding one menu definition per MainMenuType and the user the open menu targets. Item
-/// clicks go to the definition for the current type.
+/// clicks go to the definition for the current type. The target is kept until a later show request
+/// replaces it or ClearMenuTarget forgets it.
 /// </summary>
 public class CMenuManager : ZaldaDor.Logic.CSimpleDelayBindWndBase
 {
@@ -28,16 +29,24 @@
 
 	private CMenuManager()
 	{
+		_menu_observer_list = new Dictionary<MainMenuType, ZaldaDor.Logic.CMenuBase>();
+		ResetMenuTarget();
+		MenuStateValid = false;
+		RegisterMenu();
+	}
+
+	/// <summary>
+	/// Puts the target and both menu types back to the state before anything was shown.
+	/// MAIN_MENU_TYPE_MAX and Menu_List_Max mean nothing has been shown yet. The no-argument
+	/// OnShowMenu refuses to run in that state. MenuStateValid is not touched here.
+	/// </summary>
+	private void ResetMenuTarget()
+	{
 		_menu_type = MainMenuType.MAIN_MENU_TYPE_MAX;
 		_menu_list_type = MenuListType.Menu_List_Max;
-		_menu_observer_list = new Dictionary<MainMenuType, ZaldaDor.Logic.CMenuBase>();
 		_user_id = 0L;
 		_guild_id = 0;
 		_user_name = string.Empty;
-		// MAIN_MENU_TYPE_MAX and Menu_List_Max mean nothing has been shown yet. The no-argument
-		// OnShowMenu refuses to run in that state.
-		MenuStateValid = false;
-		RegisterMenu();
 	}
 
 	public override ZaldaDor.Logic.enumPersonPage GetWndPageID()
@@ -106,6 +115,7 @@
 
 	/// <summary>
 	/// This is the only overload that sets _guild_id. The others leave the previous value in place.
+	/// ClearMenuTarget sets it back to 0.
 	/// </summary>
 	public void OnShowMenu(MainMenuType menu_type, long user_id, int guild_id, string user_name)
 	{
@@ -115,16 +125,12 @@
 
 	/// <summary>
 	/// Re-shows the last target using the stored types. OnProcessDoInteraction changes those types
-	/// before calling this.
+	/// before calling this. Does nothing while HasMenuTarget is false, which includes the time after
+	/// ClearMenuTarget.
 	/// </summary>
 	public void OnShowMenu()
 	{
-		if (0L == _user_id || string.IsNullOrEmpty(_user_name))
-		{
-			return;
-		}
-
-		if (MenuListType.Menu_List_Max == _menu_list_type || MainMenuType.MAIN_MENU_TYPE_MAX == _menu_type)
+		if (!HasMenuTarget())
 		{
 			return;
 		}
@@ -155,6 +161,30 @@
 	public void OnHideMenu()
 	{
 		OnHideMenu("OnHideAll");
+	}
+
+	/// <summary>
+	/// Hides the menu if its window exists and forgets the target, the guild id and both menu types.
+	/// MenuStateValid is left alone, so a pending swallow still applies to the next show request.
+	/// </summary>
+	public void ClearMenuTarget()
+	{
+		OnHideMenu();
+		ResetMenuTarget();
+	}
+
+	/// <summary>
+	/// Clears only when user_id is the current target and returns whether it did. An id of 0 never
+	/// matches.
+	/// </summary>
+	public bool ClearMenuTarget(long user_id)
+	{
+		if (0L == user_id || user_id != _user_id)
+		{
+			return false;
+		}
+		ClearMenuTarget();
+		return true;
 	}
 
 	public void OnSendInteractionMsg(string action_id, int is_single)
@@ -244,6 +274,23 @@
 	public string GetUserName()
 	{
 		return _user_name;
+	}
+
+	/// <summary>
+	/// True when a target and both menu types are stored, which is when the no-argument OnShowMenu
+	/// goes ahead.
+	/// </summary>
+	public bool HasMenuTarget()
+	{
+		if (0L == _user_id || string.IsNullOrEmpty(_user_name))
+		{
+			return false;
+		}
+		if (MenuListType.Menu_List_Max == _menu_list_type || MainMenuType.MAIN_MENU_TYPE_MAX == _menu_type)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	public int GetMenuItemCount()
